The context menu on repository connections offers no way to get at a repository's URL. Anyone who wants to paste it into a message or another tool has to retype it, and a selection whose menu holds only Delete offers nothing else at all. Please add a "Copy URL" entry, reading "Copy URLs" for several repositories, that puts the selected URLs on the clipboard, one per line in selection order. It should sit after the log on, log off and connect entries and appear whenever the menu does. If the clipboard cannot be written, tell the user. Existing entries stay as they are.

The menu for repository connections is assembled in CreateRepositoryContextMenu, and everything it offers today acts on the connection or on the repository entry itself. The class comment sums it up: Log On and Log Off with enablement taken from the counts, three more items for a single selection, and Delete at the end. None of these hands the user the one plain fact each selected node carries, which is its URL.

The gap is sharpest when isCompleteRepo is set. The comment on that flag says it limits the whole menu to Delete, and the comment above the delete item says Delete is then the only item. So a user whose repository is in that state can remove the entry but cannot first take a note of the address, which is exactly when they probably want it.

The data needed is already at hand. The method receives a collection of RepositoryWrapper objects, and each wrapper has a RepositoryURL. Copying that text needs no log-in and no lookup of the repository in the client. That means the new entry does not depend on connected, disconnected or isCompleteRepo, and I can build it from the wrappers alone, outside the block that those login-related items live in.

That settles where it goes in the method: right before the Delete item, after the conditional block has closed. Putting it inside the block would be the obvious slip, because the other entries of the same menu group are created there, but then it would vanish in the very case where it helps most. The visible order does not have to follow the order of the Add calls; each item states a MenuGroup and a Relevance. I give the entry the EDITING group and a relevance of 97, which places it after Log On, Log Off and Connect.

For the mechanism I follow what the menu does already: an item with a Command, a binding added to its own CommandBindings, and a CommandParameter. A bare Click handler would be shorter, but it would make this one entry behave differently from its neighbours. The difference I do want is in the parameter. The delete item passes the tree view; here I pass the finished text. The handler then does not need to read the selection a second time, and what lands on the clipboard is what was selected when the menu was built.

The command itself can be a single static RoutedUICommand, since it holds no state. The other commands come from TeamArtifactCommands and their bindings from RepositoryCommandHandlers. I keep the new command and its handlers in this class instead, because nothing else needs them yet and the handler is a few lines long. The same goes for the two labels, with a cost I accept knowingly: the delete label comes from TeamArtifactsResources, while mine are constants in the code. If that resource class is localized, as it probably is, moving the labels there later is a simple follow-up.

Order of assignment matters a little. A routed command is asked whether it can run as soon as it is assigned to a menu item, and the answer comes from the binding and the parameter. If the command were set first, that first question could find neither and leave the entry grey until the next requery. I therefore add the binding and the parameter first and assign the command after them.

Take one selected repository that sets isCompleteRepo. Under the present lines the result receives one item, Delete. With the new lines it receives two: an entry labelled "Copy URL" whose parameter is that repository's URL, and then Delete. For one logged-in repository, the present menu has Log On, Log Off, the three single-selection items and Delete, six in all; afterwards it has seven, and the six existing ones are created just as before.

Take two selected repositories, A and B, in that order. Today there is no entry that says anything about their URLs. Afterwards the label is "Copy URLs", chosen because wrappers.Count is 2 and not 1, and the parameter is A's URL, Environment.NewLine, then B's URL. There is no trailing line break, because the parts are joined and not appended one after another. That makes a single URL paste cleanly into an address field, and several paste as a plain list.

A wrapper could in principle hold an empty URL, as the text comes straight from whatever the wrapper was given. I leave such values out of the joined text, so that they do not produce blank lines. If nothing remains, the text is empty and the can-execute handler disables the entry. That is better than letting the user click something that wipes the clipboard and replaces it with nothing, and it also means the execute handler can rely on having a real string.

The clipboard is a shared resource, and another application may be holding it open. In that case Clipboard.SetText raises a COMException, which derives from ExternalException. Left alone, it would escape from a menu click, possibly up to the host's top-level handler. Swallowing it would be worse, since the user would then paste old content without knowing why. So I catch just ExternalException and show its message in a warning box titled with the entry's label. Other exceptions would point to a programming error and are not caught.

One limit stays on purpose. The class comment says a menu opens only with at least one wrapper and no known repository in a client/server version mismatch. A mismatched repository therefore still gets no menu, and so no copy entry. Loosening that rule would also expose Log On and Delete where they are withheld now, which is a separate decision. An empty selection likewise still adds nothing, since the method checks for a count of 0 before anything else.

Nothing changes for the rest of the program. The contribution is registered for typeof(RepositoryWrapper) with a parameterless constructor, and the tree control calls ExportContributorWrapper with the event and the tree; both keep working as they stand, because I only add private members. Three comments do become false, however: the class summary, the remark on the isCompleteRepo flag, and the one above Delete all claim that Delete can stand alone. They have to be corrected together with the behaviour.

A test should pin down the contributed items for a few selections. With one wrapper the label is "Copy URL" and the parameter equals its URL; with two it is "Copy URLs" and the parameter has the two URLs in order with one line break between them. A repository that sets isCompleteRepo should yield exactly the copy entry and Delete. A wrapper with an empty URL should leave the entry disabled. The clipboard failure is harder to provoke automatically, so I would check it by hand, with another process keeping the clipboard open.

@@ -5,8 +5,10 @@
  * at least one wrapper and no known repository in a client/server version mismatch.
  * CreateRepositoryContextMenu looks up each repository and sorts it into one of three cases:
  * logged in, a case that sets isCompleteRepo, or disconnected. If any selected repository sets
- * isCompleteRepo, only Delete is offered. Otherwise Log On and Log Off get enablement from the
- * counts, single selections gain three more items, and Delete is always appended.
+ * isCompleteRepo, only Copy URL and Delete are offered. Otherwise Log On and Log Off get
+ * enablement from the counts, and single selections gain three more items. Copy URL and Delete are
+ * always appended. Copy URL puts the URLs of the selected wrappers on the clipboard, one per line;
+ * its command is defined and handled in this class.
  */
 using com.ibm.team.foundation.ui;
 using com.ibm.team.foundation.ui.registry;
@@ -20,13 +22,25 @@
 using com.ibm.team.repository.common.wrapper;
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 
 namespace com.ibm.team.process.ui.teamartifacts.contextmenus
 {
     class RepositoryConnectionContextMenu : MenuContribution
     {
+        // Labels of the copy item for one and for several selected repositories.
+        private const string CopyUrlHeader = "Copy URL";
+        private const string CopyUrlsHeader = "Copy URLs";
+
+        // The text to copy travels in the command parameter, so the command holds no state and one
+        // instance serves every menu.
+        private static readonly RoutedUICommand CopyUrlCommand =
+            new RoutedUICommand(CopyUrlHeader, "RepositoryCopyUrl", typeof(RepositoryConnectionContextMenu));
+
         internal static void ExportContributorWrapper(System.Windows.Controls.ContextMenuEventArgs e, CustomTreeView selectedTreeView)
         {
             // Handling the event first means the tree shows no menu at all when ShowContextMenu
@@ -96,10 +110,64 @@
             }
         }
 
+        private static ContributedMenuItem CreateCopyUrlMenuItem(ICollection<RepositoryWrapper> wrappers)
+        {
+            ContributedMenuItem copyUrl = new ContributedMenuItem();
+            // The binding and the text are set before the command, because assigning the command
+            // already asks whether it can execute.
+            copyUrl.CommandBindings.Add(new CommandBinding(CopyUrlCommand, CopyUrlExecuted, CopyUrlCanExecute));
+            copyUrl.CommandParameter = GetUrlText(wrappers);
+            copyUrl.Command = CopyUrlCommand;
+            copyUrl.Header = wrappers.Count == 1 ? CopyUrlHeader : CopyUrlsHeader;
+            copyUrl.MenuGroup = MenuGroup.EDITING;
+            // Relevance 97 places the item after Log On, Log Off and Connect.
+            copyUrl.Relevance = 97;
+
+            return copyUrl;
+        }
+
+        private static string GetUrlText(ICollection<RepositoryWrapper> wrappers)
+        {
+            List<string> urls = new List<string>(wrappers.Count);
+            foreach (RepositoryWrapper wrapper in wrappers)
+            {
+                // Empty URLs would only produce blank lines in the copied text.
+                if (!string.IsNullOrEmpty(wrapper.RepositoryURL))
+                {
+                    urls.Add(wrapper.RepositoryURL);
+                }
+            }
+
+            // Joining leaves no line break at the end, so a single URL is copied as it is.
+            return string.Join(Environment.NewLine, urls.ToArray());
+        }
+
+        private static void CopyUrlCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Without any text the item is disabled, so it never empties the clipboard.
+            e.CanExecute = !string.IsNullOrEmpty(e.Parameter as string);
+            e.Handled = true;
+        }
+
+        private static void CopyUrlExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            e.Handled = true;
+            try
+            {
+                Clipboard.SetText((string)e.Parameter);
+            }
+            catch (ExternalException ex)
+            {
+                // Another application can hold the clipboard open. The user has to know that the
+                // clipboard still has its old content.
+                MessageBox.Show(ex.Message, CopyUrlHeader, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
         private static void CreateRepositoryContextMenu(CustomTreeView selectedTreeView, ICollection<RepositoryWrapper> wrappers, ICollection<ContributedMenuItem> result)
         {
             // Once any wrapper sets this flag it stays true for the rest of the loop, and it
-            // limits the whole menu to Delete.
+            // limits the whole menu to Copy URL and Delete.
             bool isCompleteRepo = false;
             if (wrappers.Count == 0)
             {
@@ -241,8 +309,13 @@
                 }
 
             }
-            // Delete is added for every non-empty selection, including the isCompleteRepo case
-            // where it is the only item.
+
+            // Copying needs only the URL held by each wrapper and no connection, so the item is
+            // added for every non-empty selection, including the isCompleteRepo case.
+            result.Add(CreateCopyUrlMenuItem(wrappers));
+
+            // Delete is added for every non-empty selection as well. In the isCompleteRepo case
+            // Copy URL and Delete are the only items.
             ContributedMenuItem delete = new ContributedMenuItem();
             delete.Command = TeamArtifactCommands.RepositoryDelete;
             delete.CommandBindings.Add(RepositoryCommandHandlers.CreateRepositoryDeleteCommandBinding());
